An inspection can go into the report input with its seal number blank, a photo missing or no inspector named, and nothing in the inspection data says so. Whoever fills it in has to know every member and compare each one by hand, or notice the gap on the finished report. We want to be able to ask an inspection which of its expected items are still blank, including a plate and seal message given without the remark it belongs to. Optional items must not be reported, and incomplete inspections must remain assignable exactly as today.

Vistoria is a passive holder. The header comment says it outright: each member is a plain field behind a get/set property with no check, so a new instance has null references and false flags. The report input creates its inspection with new Vistoria(), so every report starts from that wholly blank state and depends on the calling code to fill it. If one assignment is forgotten, the result looks the same as a finished inspection.

The need is for the class to answer one question: what is still missing? It owns the members, so it is the natural place to keep that list. If the question is left to callers, each of them writes its own series of null and length comparisons, and those drift apart when a member is added. I am adding ObterPendencias, which returns the names of the blank members in a fixed order, and an empty list when nothing is pending.

The obvious alternative is to reject blanks in the setters. I don't want that, because the properties are set one at a time and an inspection is legitimately incomplete while it is being filled in. Throwing there would also break callers that assign null today. A single boolean would be too thin, since the person correcting the data needs to know which item to correct. So the setters stay as they are and the query only reads. I make it a method and not a property because a get-only collection property could be picked up by a binder or serializer somewhere; I have not checked whether any is used, and a method avoids the question.

Deciding what counts as expected is the judgement call. I take seal number, odometer, chassis number, engine number, the rear, chassis and engine photos, inspector name, registration and date-time. FotoExtra is left out because its name marks it as an additional picture, and VinRegravado and Observacoes are probably blank in most ordinary inspections. The three flags cannot take part: a false value does not tell "no" apart from "not answered". Whether DificilAcesso should excuse a missing photo is a business rule I can't infer from the data, so the query doesn't guess at it.

The plate and seal pair needs its own rule. Today the comment on MensagemApontamentoPlacaLacre admits that nothing ties it to ApontamentoPlacaLacre. Neither is required alone, so an inspection with both blank is fine, and so is a remark without a message. A message without a remark is the odd case, because it has nothing to refer to, and there the query reports ApontamentoPlacaLacre. Both can still be set independently.

Take a new instance where only NumeroLacre is set to "A123" and Km to "   ". Under the present lines both values are simply stored and nothing distinguishes them. With the new method NumeroLacre is not listed, while Km is, followed by NumeroChassi, NumeroMotor, the three photos, NomeVistoriador, MatriculaVistoriador and DataHoraVistoria: nine names. If the ten expected items are filled, the message is "Divergente" and the remark is null, the list holds just ApontamentoPlacaLacre.

Blank text means null, empty or only whitespace, judged on a trimmed copy so the stored value keeps its spaces. A photo is blank when the array is null or has no bytes; its contents are not examined, so a corrupt image still counts as present. Two comments stop being accurate because of this, the header's "no check" and the photo comment's claim that no size check happens, so both need rewording, along with the one on the message. The list is built afresh on each call, so a caller may alter it without affecting the inspection.

Tests should pin down the ten names and their order for a new instance, an empty result for a complete inspection with FotoExtra null, a zero-length photo being reported, and the four combinations of remark and message. One more should confirm that a whitespace-only Km reads back unchanged after the query. Since the returned strings equal the property names, a rename of a property has to be carried over to its literal by hand, and the test on names would catch a slip.

@@ -2,8 +2,11 @@
  * Inspection data for the report input: seal number, odometer text, chassis and engine
  * identifiers, four photos as bytes, inspector name and registration, notes, three flags, the
  * inspection date-time text and the plate and seal remark. Every member is a plain field behind a
- * get/set property with no check, so a new instance has null references and false flags.
+ * get/set property that accepts any value, so a new instance has null references and false flags.
+ * ObterPendencias tells which of the expected items are still blank; it never blocks anything.
  */
+using System.Collections.Generic;
+
 namespace GeradorLaudoSclvDominio
 {
     public class Vistoria
@@ -18,8 +21,8 @@
         private string vinRegravado;
         private string numeroMotor;
         /// <summary>
-        /// Photos are held as the byte arrays given, by reference; no decoding, size check or JPEG
-        /// conversion happens here.
+        /// Photos are held as the byte arrays given, by reference; no decoding or JPEG conversion
+        /// happens here. ObterPendencias only looks at whether an array has any bytes.
         /// </summary>
         private byte[] fotoTraseira;
         private byte[] fotoChassi;
@@ -46,6 +49,9 @@
         public byte[] FotoTraseira { get { return fotoTraseira; } set { fotoTraseira = value; } }
         public byte[] FotoChassi { get { return fotoChassi; } set { fotoChassi = value; } }
         public byte[] FotoMotor { get { return fotoMotor; } set { fotoMotor = value; } }
+        /// <summary>
+        /// Optional photo, so ObterPendencias never reports it.
+        /// </summary>
         public byte[] FotoExtra { get { return fotoExtra; } set { fotoExtra = value; } }
         public string NomeVistoriador { get { return nomeVistoriador; } set { nomeVistoriador = value; } }
         public string MatriculaVistoriador { get { return matriculaVistoriador; } set { matriculaVistoriador = value; } }
@@ -62,9 +68,37 @@
         /// </summary>
         public string ApontamentoPlacaLacre { get { return apontamentoPlacaLacre; } set { apontamentoPlacaLacre = value; } }
         /// <summary>
-        /// Holds the message text only; nothing here ties it to ApontamentoPlacaLacre, so either
-        /// can be set without the other.
+        /// Holds the message text only; either can be set without the other, but ObterPendencias
+        /// reports a message that has no ApontamentoPlacaLacre.
         /// </summary>
         public string MensagemApontamentoPlacaLacre { get { return mensagemApontamentoPlacaLacre; } set { mensagemApontamentoPlacaLacre = value; } }
+        /// <summary>
+        /// Names of the properties still blank among those an inspection is expected to have, in a
+        /// fixed order; empty when nothing is pending. VinRegravado, FotoExtra, Observacoes and the
+        /// flags are optional and never listed.
+        /// </summary>
+        public IList<string> ObterPendencias()
+        {
+            List<string> pendencias = new List<string>();
+            AdicionarSe(TextoVazio(numeroLacre), "NumeroLacre", pendencias);
+            AdicionarSe(TextoVazio(km), "Km", pendencias);
+            AdicionarSe(TextoVazio(numeroChassi), "NumeroChassi", pendencias);
+            AdicionarSe(TextoVazio(numeroMotor), "NumeroMotor", pendencias);
+            AdicionarSe(FotoVazia(fotoTraseira), "FotoTraseira", pendencias);
+            AdicionarSe(FotoVazia(fotoChassi), "FotoChassi", pendencias);
+            AdicionarSe(FotoVazia(fotoMotor), "FotoMotor", pendencias);
+            AdicionarSe(TextoVazio(nomeVistoriador), "NomeVistoriador", pendencias);
+            AdicionarSe(TextoVazio(matriculaVistoriador), "MatriculaVistoriador", pendencias);
+            AdicionarSe(TextoVazio(dataHoraVistoria), "DataHoraVistoria", pendencias);
+            bool mensagemSemApontamento = !TextoVazio(mensagemApontamentoPlacaLacre) && TextoVazio(apontamentoPlacaLacre);
+            AdicionarSe(mensagemSemApontamento, "ApontamentoPlacaLacre", pendencias);
+            return pendencias;
+        }
+        private static void AdicionarSe(bool pendente, string nome, List<string> pendencias)
+        {
+            if (pendente) pendencias.Add(nome);
+        }
+        private static bool TextoVazio(string texto) { return texto == null || texto.Trim().Length == 0; }
+        private static bool FotoVazia(byte[] foto) { return foto == null || foto.Length == 0; }
     }
 }
